When the ADQ_SCU_BB reset command runs, the user cannot tell how far it got. A successful reset reports nothing. A failure shows only the bare exception text, whether the reset or the synchronization after it went wrong. If the reset throws, the model is not synchronized at all, so it may no longer match the board.

Please have every invocation report the reset and the synchronization separately, each as done or failed, with the exception text kept in the failure message. The synchronization should be attempted even when the reset has failed.

Execute currently puts two calls into one try block: Reset on the board object, then Synchronize on the model. Any exception from either lands in the same catch, which passes ExceptionToString.Message(exception) to mainModel.AddInfo and nothing else. The two calls mean quite different things to someone at the bench, yet the code treats them as one indivisible action with one anonymous failure.

That causes three gaps. If both calls succeed, Execute adds no info of its own, so a working reset looks the same as a button press that did nothing. If Synchronize throws, the board has already accepted the reset, but the message does not say so, and the natural reaction is to reset again. If Reset throws, control jumps straight past Synchronize, and the model keeps whatever it held before, although a reset that fails halfway may well have changed something on the board.

I want the two steps to be independent and each to speak for itself. Execute becomes a short sequence: run the reset step, then run the synchronization step. A private helper, RunStep, takes the step's name and an Action, invokes the action, and adds one info entry saying either that the step is done or that it failed, with the exception text after it. As the helper catches the exception itself, a failing reset no longer prevents the second step from running.

The smallest alternative is to keep the single try block and add a success message after Synchronize. That would cover the silent success, but it would leave the failure text ambiguous and the synchronization skipped after a failed reset. Moving Synchronize into a finally block would get it to run, but an exception from there would escape the existing catch and need a second handler anyway. Two hand-written try blocks in Execute would also work, at the price of the same catch twice. One helper keeps the wording and the handling in a single place, and the step names become two constants beside the fields.

Take a case where Reset throws and ExceptionToString.Message gives the text "no answer". Today the user gets the single entry "no answer" and Synchronize is never called. Afterwards the first entry reads "ADQ_SCU_BB reset failed: no answer", Synchronize is called, and if it succeeds a second entry reads "ADQ_SCU_BB synchronization done.". The user knows that the reset is the part to repeat and that the model has been refreshed since.

Now let Reset succeed and Synchronize throw with that same text. Today's result is again just "no answer", identical to the first case. With the new lines the entries are "ADQ_SCU_BB reset done." followed by "ADQ_SCU_BB synchronization failed: no answer". When nothing throws, today's command adds no entry, whereas the new one adds two, both ending in "done.". That extra output on success is intended.

A few details need care. The access to the ADQ_SCU_BB property has to happen inside the lambda, so that an exception from that access is still caught and reported, as it is inside the present try block. The success entry belongs after the try statement, with a return in the catch; otherwise an exception thrown while adding that entry would be reported as a failure of the step itself. If the board is disconnected, both steps will probably fail and the user sees two failure entries instead of one. Any wait in the card library may then occur twice, which I accept in exchange for knowing the state of both steps.

One assumption remains to be checked: that Synchronize brings the model in line with the board and does not push stored values out to it. It already runs straight after a reset, which suggests refreshing, but I should confirm this before relying on it after a failed one. On the calling side, the view model creates the command from the main model and the ADQ_SCU_BB model and exposes it as an ICommand. Nothing here needs a further argument, so that construction can stay as it is. The summaries of the class and of Execute should mention the new behaviour, as continuing after a failed reset is not obvious from the signature.

Tests should pin down the four combinations of the two steps succeeding or throwing. For each one they should check that Synchronize is called exactly once, that two entries are added with the reset entry first, and that a failure entry carries both the step name and the exception text. The most valuable case is the throwing Reset, because that is where the present code stops early. It would need a board object that can be made to throw, and whether the card types allow such a substitute still has to be checked.

@@ -15,10 +15,25 @@
 
     /// <summary>
     /// Class ADQ_SCU_BB_ResetCommand.
+    /// Resets the ADQ SCU BB, synchronizes the model and reports the outcome of each step.
     /// </summary>
     /// <seealso cref="Command" />
     public class ADQ_SCU_BB_ResetCommand : Command
     {
+        #region Constants
+
+        /// <summary>
+        /// The name of the reset step, used in the reported messages
+        /// </summary>
+        private const string ResetStep = "ADQ_SCU_BB reset";
+
+        /// <summary>
+        /// The name of the synchronization step, used in the reported messages
+        /// </summary>
+        private const string SynchronizeStep = "ADQ_SCU_BB synchronization";
+
+        #endregion Constants
+
         #region Readonly declarations
 
         /// <summary>
@@ -57,20 +72,34 @@
 
         /// <summary>
         /// Defines the method to be called when the command is invoked.
+        /// The model is synchronized even if the reset fails, because a failed reset may still have changed the board.
         /// </summary>
         /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
         /// <inheritdoc />
         public override void Execute(object parameter)
         {
+            this.RunStep(ResetStep, () => this.aDQ_SCU_BB_Model.ADQ_SCU_BB.Reset());
+            this.RunStep(SynchronizeStep, () => this.aDQ_SCU_BB_Model.Synchronize());
+        }
+
+        /// <summary>
+        /// Runs one step of the command and reports whether it is done or has failed.
+        /// </summary>
+        /// <param name="step">The name of the step.</param>
+        /// <param name="action">The action that performs the step.</param>
+        private void RunStep(string step, Action action)
+        {
             try
             {
-                this.aDQ_SCU_BB_Model.ADQ_SCU_BB.Reset();
-                this.aDQ_SCU_BB_Model.Synchronize();
+                action();
             }
             catch (Exception exception)
             {
-                this.mainModel.AddInfo(ExceptionToString.Message(exception));
+                this.mainModel.AddInfo($"{step} failed: {ExceptionToString.Message(exception)}");
+                return;
             }
+
+            this.mainModel.AddInfo($"{step} done.");
         }
     }
 }
